The firmware file name pattern for this model accepts names that merely contain ".bin", such as an unfinished download ending in ".bin.part", and can read the version from a folder name in a path. Only real .bin files should match, with the version taken from the file itself, so that the wrong file is not treated as firmware.

FirmwarePattern captures the firmware name in group 1, then allows any characters, then requires a literal ".bin". Nothing ties that extension to the end of the text, so whatever follows it is ignored. The free stretch in the middle is also a plain dot-star, which crosses path separators as readily as any other character. The pattern is described as one for file names, but it really asks whether the model prefix with two numbers appears somewhere before ".bin".

Take the model prefix followed by 2_15b.bin.part. Today it matches, and group 1 ends in 2_15b, exactly as for the finished file. With the end anchored it does not match. Now take a path whose folder is the prefix with 2_14 and whose file is the prefix with 2_15b.bin. Today the leftmost match starts in the folder, so group 1 ends in 2_14, the wrong version. Once the middle stretch refuses both slashes, the attempt from the folder fails, the search moves on to the file name, and group 1 ends in 2_15b. A name ending in 2_15b_full.bin still matches and still gives 2_15b.

I anchor only the end. A start anchor would look tidier, but it would reject a full path, and it would also reject a name with something in front of the prefix, which matches today. Excluding separators fixes the folder problem without either loss. Group 1 keeps its number and its contents, so code that reads the captured name needs no change, and the constructor still takes the same two handles that the device factory passes.

The code that applies the pattern still has to be checked: it probably tests one file name or path at a time, and a caller searching a longer text with several names in it would be affected by the end anchor. A test should pin down the plain name, the name with trailing text before the extension, the ".bin.part" rejection, and the versioned folder with both kinds of slash. The header comment already spells out what the other answers do at their limits, so I state this limit there too.

@@ -6,7 +6,8 @@
  * SysRanges the numeric bounds and SysIsReadOnly whether the choices may be written. For every
  * named id from 0 to 37, exactly one of SysParamValues and SysRanges gives data; the other gives
  * an empty list or null. Unknown ids yield string.Empty, an empty list, null and false
- * respectively.
+ * respectively. The firmware file name pattern matches only text that ends in .bin, and it takes
+ * the firmware name from the file itself, never from a folder in a path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
 	        // .bin extension. For "TORLAREL4_2_15b_full.bin", group 1 is "TORLAREL4_2_15b". Both
 	        // numeric parts need at least one digit, so a file named without the second number
 	        // does not match.
-	        FirmwarePattern = @"(TORLAREL4_\d+_\d+[a-zA-Z]*).*\.bin";
+	        //
+	        // The extension must end the text, so an unfinished or renamed copy such as
+	        // "*.bin.part" or "*.bin.bak" does not match. The trailing text may not contain a path
+	        // separator, so a folder with a versioned name is never taken for the firmware file.
+	        // The start is left open on purpose: a full path is accepted as well as a bare name.
+	        FirmwarePattern = @"(TORLAREL4_\d+_\d+[a-zA-Z]*)[^\\/]*\.bin$";
         }
 
         /// <summary>
